Go and Clickable let a scene builder create an object inactive from the start, but labels, sprites, progress bars, buttons, text inputs and particle systems built through the same helpers always come out active. Hiding one means switching it off afterwards, when its components have already woken up.

Give all of these helpers the same choice of starting inactive, so that popups, hints and effects that begin hidden can be built correctly in one call. An input built inactive should appear complete, label included, once it is activated. Existing calls must keep compiling and keep producing active objects.

Go takes an active argument that defaults to true, and when it is false the object is switched off before it is returned. That order matters: every widget helper adds its component to what Go hands back, so an object that is already inactive receives its component asleep. Unity holds back Awake on such a component until the object is first activated. The ability is there at the bottom, but most of the helpers above it do not pass it on.

Label, Sprite, Bar, Input and Particles all call Go with just a name and a parent, and Button calls Clickable the same way. So the default of true always applies. A caller who wants a hidden hint has to build it and then call SetActive(false) on its gameObject. If the parent is active, the component has by then been woken and enabled, and then disabled again. That is a different life from an object that begins hidden, and for a particle system it may even mean a moment of playing.

Label(panel, "Hint", "Tap") gives an active object whose text is "Tap", and there is no argument that would give anything else. With an optional active at the end of the signature, that call still means exactly the same, while Label(panel, "Hint", "Tap", false) gives an object whose activeSelf is false and whose text is already "Tap". Sprite and Bar follow the same shape: the flag comes after spriteName and after value, so calls that pass those positionally are not disturbed, and Bar still starts at 1 when no value is given.

Button cannot follow that pattern, because its signature ends in params object[]. A bool placed after method would be taken from the front of the parameters of any caller whose first click parameter is itself a bool, and a bool at the very end would simply become one more click parameter. I prefer an overload with active straight after the name, before the target. The existing form then forwards to it with true, so the wiring of the click lives in one body.

I want to be sure the two forms of Button cannot be confused. Unity objects convert implicitly to bool, so a MonoBehaviour in third place could in principle match the new flag. The fourth argument settles it: an ordinary call has the method name there, and a string is not a MonoBehaviour. In the other direction, a bool is never a MonoBehaviour, so Button(panel, "Close", false, menu, "Hide") can only reach the new form. It yields an inactive button with one delegate calling Hide on menu, and the parameters array is forwarded as it stands, not wrapped in another array.

Input needs one more thought, since it builds a child label. Only the input itself should be switched off. The child keeps its own default of active and is hidden because its parent is, so a single activation of the input reveals both. Passing the flag down to the child as well would leave an input with an invisible label after it is shown, which is a trap worth a sentence in the comment.

One consequence is that text, spriteName, value and onClick are now set on components whose Awake has not run. I expect that to be safe, since the click list is probably created with the component and not in Awake, but it should be checked against the widget classes. Particles sets nothing after creation, so the question does not arise there. Clips and Sound are out of scope: neither builds a widget.

Tests should pin both sides. For each helper, the call without the flag gives activeSelf true, and the call with false gives activeSelf false with the text, sprite name or value in place. For Button, both forms should hold exactly one delegate and deliver the same parameters, including a leading bool. For Input, the label's activeSelf should be true while its activeInHierarchy is false, and activating the input should turn the latter true.

@@ -9,33 +9,38 @@
     /// </summary>
     public static class Build
     {
+        /// <summary>
+        /// An empty object. Components added to one built inactive stay asleep until it is first
+        /// activated; the widgets below take the same choice.
+        /// </summary>
         public static GameObject Go(string name, GameObject parent = null, bool active = true)
         {
             GameObject go = new GameObject(name);
             if (parent != null) go.transform.SetParent(parent.transform, false);
+            // Before the caller adds any component, so that none of them wakes early.
             if (!active) go.SetActive(false);
             return go;
         }
 
         public static T Add<T>(this GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-        public static UILabel Label(GameObject parent, string name, string text = "")
+        public static UILabel Label(GameObject parent, string name, string text = "", bool active = true)
         {
-            UILabel label = Go(name, parent).Add<UILabel>();
+            UILabel label = Go(name, parent, active).Add<UILabel>();
             label.text = text;
             return label;
         }
 
-        public static UISprite Sprite(GameObject parent, string name, string spriteName = "")
+        public static UISprite Sprite(GameObject parent, string name, string spriteName = "", bool active = true)
         {
-            UISprite sprite = Go(name, parent).Add<UISprite>();
+            UISprite sprite = Go(name, parent, active).Add<UISprite>();
             sprite.spriteName = spriteName;
             return sprite;
         }
 
-        public static UIProgressBar Bar(GameObject parent, string name, float value = 1f)
+        public static UIProgressBar Bar(GameObject parent, string name, float value = 1f, bool active = true)
         {
-            UIProgressBar bar = Go(name, parent).Add<UIProgressBar>();
+            UIProgressBar bar = Go(name, parent, active).Add<UIProgressBar>();
             bar.value = value;
             return bar;
         }
@@ -51,14 +56,27 @@
         /// <summary>A button whose click calls a script's method by name, with parameters.</summary>
         public static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method, params object[] parameters)
         {
-            UIButton button = Clickable<UIButton>(parent, name);
+            return Button(parent, name, true, target, method, parameters);
+        }
+
+        /// <summary>
+        /// The same button, with the choice of building it inactive. The flag stands before the target
+        /// because everything after the method name is a parameter of the click.
+        /// </summary>
+        public static UIButton Button(GameObject parent, string name, bool active, MonoBehaviour target, string method, params object[] parameters)
+        {
+            UIButton button = Clickable<UIButton>(parent, name, active);
             button.onClick.Add(new EventDelegate(target, method, parameters));
             return button;
         }
 
-        public static UIInput Input(GameObject parent, string name)
+        /// <summary>
+        /// A text input with its label. Built inactive, only the input itself is switched off: the label
+        /// is hidden with it, and activating the input shows both.
+        /// </summary>
+        public static UIInput Input(GameObject parent, string name, bool active = true)
         {
-            UIInput input = Go(name, parent).Add<UIInput>();
+            UIInput input = Go(name, parent, active).Add<UIInput>();
             input.label = Label(input.gameObject, "Label");
             return input;
         }
@@ -74,9 +92,10 @@
 
         public static AudioClip Sound(string name) { return new AudioClip(name) { length = 0.5f }; }
 
-        public static ParticleSystem Particles(GameObject parent, string name)
+        /// <summary>A particle system; built inactive, it waits for its object to be activated.</summary>
+        public static ParticleSystem Particles(GameObject parent, string name, bool active = true)
         {
-            return Go(name, parent).Add<ParticleSystem>();
+            return Go(name, parent, active).Add<ParticleSystem>();
         }
     }
 }
